When a panel's closing step finishes, the room shows that panel's mural text and then goes idle, so the text stays on the wall until something else takes it down. We would like a per-scene setting for how many seconds such a text stays up before it disappears by itself. Each panel's text should run on its own time, so opening a second panel does not leave the first text stuck. Hiding a text early or resetting the room must cancel its remaining time. Left at its default, the setting must keep today's behaviour.

TextMuralAnimation waits until the clip has stopped and, as its comment says, shows the text for panelAnimate if it is hidden. It then sets state and animate to disable. Nothing in that step remembers that a text has just gone up or for how long it should stay. DeactivateMuralText goes straight to a switch on the mural number, so a text comes down only when something calls that method or Init hides the whole TextMurals group. A scene that wants the text to be a short caption has no way to ask for it.

The need is a duration that belongs to the room, so a public float that can be set per scene suits this MonoBehaviour. I make it default to 0 and let 0 or less mean no countdown, because scenes that never touch it must keep their texts up exactly as they do now. That also gives a negative value a harmless meaning instead of making the text vanish at once.

The obvious alternative is to stay in the animate state until the time is up and only then idle. I reject it because IIIDPosition tests whether the state is something other than animate, so holding that state for several more seconds would probably block the player's movement or selection while a caption is up. The countdown therefore has to run beside the state machine: Update advances it before looking at state, and the machine still goes idle in the same frame as today.

A single timer with a remembered mural number is tempting but wrong. Suppose the duration is 8 seconds, panel 1 closes, and panel 2 closes 3 seconds later. One shared timer would be overwritten by panel 2, and text 1 would stay up for good. So I keep five separate times, one for each panel number from 1 to 5. With the same input, text 1 goes away about 8 seconds after it was shown and text 2 about 3 seconds after that.

Take a duration of 1 second, panelAnimate equal to 2 and frames of 0.25 seconds. Today the text for panel 2 appears, both fields go to disable, and later frames leave it alone. With the countdown the stored time starts at 1, drops to 0.75, 0.5 and 0.25 over the next three updates, and reaches 0 on the fourth, which calls DeactivateMuralText(2). With the duration at 0 the stored time is 0, the loop passes over it, and the text remains as it does today.

Cancelling matters as much as starting. If another script hides a text early, a leftover time could later take down the same text after it has been shown again, so DeactivateMuralText clears the time for its number first. Init also has to clear all the times, since GamePuzzle calls it to reset the room and an old countdown must not reach into the next round. The array is created with its field, so Init can clear it whenever it is called.

The number needs a bounds check. The comment on TextMuralAnimation says the machine idles even when panelAnimate matches no case, and an unchecked array index would turn that harmless situation into an exception. A number outside 1 to 5 therefore sets nothing. If the text is still up when the same panel closes again, its time starts over, which seems right because the player has just returned to it. Only this closing step starts a countdown; a text switched on directly by another script stays until it is hidden. Since the countdown uses Time.deltaTime, it also stops while the game's time scale is 0.

A test should pin down the default of 0 leaving a text up, a positive value hiding it while the machine is in disable, and two panels closed in quick succession each losing their own text. It should also hide a text early, show it again directly and check that the old time does not take it down, then call Init in the middle of a countdown and check the same. A last case with panelAnimate at 0 should go idle without an exception.

@@ -41,6 +41,16 @@
 	/// Lets LoadAnimation play the load clip only once until Init clears it.
 	/// </summary>
 	private bool wakeup;
+	/// <summary>
+	/// Seconds a mural text stays up once a PanelOUT step has shown it. 0 or less keeps it up
+	/// until something else hides it.
+	/// </summary>
+	public float muralTextSeconds = 0f;
+	/// <summary>
+	/// Seconds left for mural texts 1 to 5, each at its number minus one. 0 or less means that no
+	/// countdown runs.
+	/// </summary>
+	private float[] muralTimeLeft = new float[5];
 	
 	// Use this for initialization
 	void Start () {
@@ -71,10 +81,14 @@
 		state = StateSala3D.disable;
 		animate = AnimateSala3D.disable;
 		wakeup = false;
+		System.Array.Clear(muralTimeLeft, 0, muralTimeLeft.Length);
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		//The mural countdowns run in every state, also while the machine idles
+		UpdateMuralTimers();
+		
 		switch(state){
 		
 			case Sala3DAnimation.StateSala3D.disable:
@@ -104,7 +118,8 @@
 	
 	/// <summary>
 	/// Waits for the clip to end, then shows the text for panelAnimate if it is hidden. It idles
-	/// the machine even when panelAnimate matches no case.
+	/// the machine even when panelAnimate matches no case. The text's countdown starts here, or
+	/// starts over if the text was still up.
 	/// </summary>
 	public void TextMuralAnimation(){
 		if(!animation.isPlaying){
@@ -141,6 +156,7 @@
 						break;
 			}
 			
+			SetMuralTimer(panelAnimate, muralTextSeconds);
 			state = Sala3DAnimation.StateSala3D.disable;
 			animate = Sala3DAnimation.AnimateSala3D.disable;
 		}
@@ -293,7 +309,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the seconds left for a mural text; 0 cancels its countdown. Values outside 1 to 5 do
+	/// nothing.
+	/// </summary>
+	private void SetMuralTimer(int mural, float seconds){
+		if(mural >= 1 && mural <= muralTimeLeft.Length){
+			muralTimeLeft[mural - 1] = seconds;
+		}
+	}
+	
+	/// <summary>
+	/// Counts down each running mural time and hides the text when its time is up.
+	/// </summary>
+	private void UpdateMuralTimers(){
+		for(int i = 0; i < muralTimeLeft.Length; i++){
+			if(muralTimeLeft[i] > 0f){
+				muralTimeLeft[i] -= Time.deltaTime;
+				if(muralTimeLeft[i] <= 0f){
+					DeactivateMuralText(i + 1);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Also cancels the text's countdown, so that it cannot hide the text after a later showing.
+	/// </summary>
 	public void DeactivateMuralText(int mural){
+		SetMuralTimer(mural, 0f);
 		switch(mural){
 		
 			case 1:
